SpawnObjects creates all 4000 cubes in a single call, so whichever frame calls it has to absorb the whole cost. We need a way to build the same pool a portion at a time across frames, while SpawnObjects keeps giving its current result in one call. The scatter, force and activation methods must be safe to call while the pool is only partly built, and no cube may miss the scatter because it arrived late. AllInstantiated should also become useful: today it never returns true, and it should do so once every cube exists.

SpawnObjects does all its work in one loop. It loads the BounceyCube prefab, then instantiates, parents and caches NUMBER_OBJECTS2 objects, and only then hides the parent. With that constant at 4000, one call means 4000 instantiations and 4000 GetComponent lookups before control returns. Whatever frame makes that call probably hitches, and a caller has no way to ask for less.

Activation is already done in portions: SetNCollidersActive advances a cursor by a fixed count per call. Creation, which is likely the more expensive half, has no equivalent. The natural shape is therefore the same idea applied to instantiation: one call to prepare, then repeated calls that each create a fixed number of objects until the arrays are full.

AllInstantiated looks as if it was meant to answer whether the pool is built, but it compares indexPosition with NUMBER_OBJECTS2, and that index belongs to activation. It also never rests on that value. When the sixteenth activation batch brings it to 4000, the end of the same call steps it back to 3999, so a caller asking afterwards gets false. Before any activation it is 0, and the answer is false again. A caller building in portions needs exactly this question answered, so it should read a separate count of objects created.

I add that count as instantiatedCount. BeginSpawn records the parent, loads the prefab, sets the count to zero and hides the parent. SpawnNextBatch fills the next 250 slots and moves the count forward. SpawnObjects becomes BeginSpawn followed by batches until AllInstantiated is true, so there is a single creation path and the two ways of building cannot drift apart. The demo calls SpawnObjects with its physics building and separately calls SartSpawn, and both calls keep their meaning.

A coroutine would be the other obvious way to spread the work. This is a static class, though, and a coroutine needs a MonoBehaviour to run on, so the class would have to be handed one or create one. The existing style is plain static methods that a caller pumps, and a batch method fits that without deciding for the caller how many batches a frame can afford. A caller with headroom can simply call it twice.

Hiding the parent has to move ahead of creation. At present it happens after the loop, which is harmless when everything occurs inside one call. Spread over frames, it would leave early cubes simulating in view while later ones are still being made. Once SpawnObjects returns, the state is the same as before: 4000 children under a hidden parent. One consequence deserves a comment: a script sitting on the parent itself stops receiving updates once the parent is hidden, so the batches must be driven from another object.

The rest of the class assumes full arrays. SetCollidersActive, RepositionObjects, UpdatePhysics2 and AddForces all loop to NUMBER_OBJECTS2 and dereference each slot. With 500 cubes created, AddForces would reach slot 500, find a null Rigidbody and throw a NullReferenceException. Looping to instantiatedCount instead touches slots 0 to 499 and stops. With a complete pool the count is 4000 and the loops cover exactly what they cover today.

SetNCollidersActive needs the same bound on its cursor. With 500 cubes in place, two calls switch slots 0 to 499, and a third does nothing until more exist, where the present condition would go on into an empty slot. The parking of the index at 3999 is still tied to NUMBER_OBJECTS2, and since creation moves in steps of 250 the cursor cannot come to rest at 3999 on a partial pool. That value therefore still means the whole pool has been switched.

The timed scatter is the subtle case. It is allowed once, through reposOnce, when timeSinceLastSpawn reaches ten seconds. If the timer got there with 3750 cubes built, the only permitted scatter would be spent on an incomplete pool. I add AllInstantiated to the time condition, ahead of the decrement, so the allowance is untouched while waiting. With the timer at 10.02 and 3750 cubes nothing happens; after the next batch, at 10.04, the count is 4000 and the scatter runs. When the pool is complete beforehand, as it is after SpawnObjects, the extra test is always true and the moment does not change.

I let the timer keep accumulating during the build instead of pausing it. Pausing would push the scatter to ten seconds after the last batch, and the delay would then depend on how the caller paces creation. UpdatePhysics and TimedRepositionObjects each hold their own copy of this check, and both need the condition because they share the counter. Folding them into one is tempting, but the feature does not depend on it.

RepositionObjects is also called directly by the demo, outside the timer, so it may be called on a partial pool. It should act at once, because it also shows the parent. Cubes created after that would otherwise appear at the prefab's own position, in plain view. A scattered flag, set by RepositionObjects and cleared by BeginSpawn, tells SpawnNextBatch to place each new cube as it arrives. The placement formula moves into ScatterObject so both paths use the same radius of 1 to 5 units around (0, 3.5, 0).

SetCollidersActive affects only the cubes that exist when it is called; later ones arrive in the prefab's own active state. Remembering the flag for future cubes would muddle it with the batched activation, which deliberately walks the slots itself, so I state the limit in a comment instead. Calling SpawnNextBatch on a full pool is harmless, because the end of the range is clamped to NUMBER_OBJECTS2 and the loop has nothing left to do.

Callers can notice a few things. AllInstantiated now returns true once the pool is complete, so any code waiting on it finally proceeds; I still have to check that nothing relies on it staying false. Before any cube exists, the force and collider methods do nothing instead of failing on an empty slot, and the timed scatter waits. A second BeginSpawn starts over from slot 0 and leaves the earlier cubes under their old parent, just as a second SpawnObjects call does now. The activation cursor is not rewound either, which is also how it behaves today.

A test should pin down that after BeginSpawn the parent is inactive and AllInstantiated is false, that fifteen batches leave it false with 3750 children, and that the sixteenth makes it true with 4000. A seventeenth must add nothing. SpawnObjects alone should end with 4000 children, a hidden parent and AllInstantiated true. It is also worth calling RepositionObjects after one batch, creating a second, and checking that every child lies between 1 and 5 units from (0, 3.5, 0) in local space before physics has moved it. Finally, AddForces on a started, half-built pool must not throw.

@@ -1,7 +1,9 @@
 /*
  * Pools 4000 instances of the "BounceyCube" prefab under one parent and drives them with forces.
- * SpawnObjects creates all of them and hides the parent; SetNCollidersActive switches them on 250
- * per call. Once spawning is started, the timed update scatters them a single time around a point
+ * SpawnObjects creates all of them in one call and hides the parent; BeginSpawn and SpawnNextBatch
+ * create the same pool 250 objects per call, so the work can be spread over frames.
+ * SetNCollidersActive switches them on 250 per call. Once spawning is started and the pool is
+ * complete, the timed update scatters them a single time around a point
  * above the parent and shows it. After that, the force methods apply to each body a force
  * proportional to its local position: toward the parent's origin in UpdatePhysics2 and away from
  * it in AddForces. All state is static and shared by every caller.
@@ -29,6 +31,24 @@
     static int reposOnce = 1;
     static GameObject parent;
 
+    /// <summary>
+    /// Number of objects that one call of SpawnNextBatch creates.
+    /// </summary>
+    const int NUMBER_2_INSTANTIATE = 250;
+    static GameObject spawnPrefab;
+
+    /// <summary>
+    /// Number of slots filled so far. Slots from here on may be empty, so every loop over the
+    /// arrays stops at this count.
+    /// </summary>
+    static int instantiatedCount = 0;
+
+    /// <summary>
+    /// Set once RepositionObjects has run on the current pool; objects created later are then
+    /// scattered as they arrive.
+    /// </summary>
+    static bool scattered = false;
+
     static bool spawnEnabled = false;
     
     /// <summary>
@@ -36,31 +56,70 @@
     /// </summary>
     static int indexPosition = 0;
 
+    /// <summary>
+    /// Creates the whole pool before returning.
+    /// </summary>
     public static void SpawnObjects(GameObject p)
     {
+        BeginSpawn(p);
+
+        while (!AllInstantiated())
+        {
+            SpawnNextBatch();
+        }
+    }
+
+    /// <summary>
+    /// Prepares a new pool under the given parent without creating any object yet. Call
+    /// SpawnNextBatch until AllInstantiated returns true. The parent is hidden here, so the
+    /// script that makes those calls must not sit on the parent itself.
+    /// </summary>
+    public static void BeginSpawn(GameObject p)
+    {
         parent = p;
-
-        var original = Resources.Load<GameObject>("BounceyCube");
-
-        for (var i = 0; i < NUMBER_OBJECTS2; ++i)
-        {
-            var newObj = Object.Instantiate(original);
+        spawnPrefab = Resources.Load<GameObject>("BounceyCube");
+        instantiatedCount = 0;
+        scattered = false;
+
+        // The parent is hidden so the new objects stay out of the scene until RepositionObjects
+        // shows it.
+        parent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates the next 250 objects; 4000 / 250 = 16 calls fill the pool and later calls do
+    /// nothing.
+    /// </summary>
+    public static void SpawnNextBatch()
+    {
+        var end = Mathf.Min(instantiatedCount + NUMBER_2_INSTANTIATE, NUMBER_OBJECTS2);
+
+        for (var i = instantiatedCount; i < end; ++i)
+        {
+            var newObj = Object.Instantiate(spawnPrefab);
             newObj.transform.parent= parent.transform;
             physPrefabs2[i] = newObj;
             physTrans[i] = newObj.transform;
 
             var rig = newObj.GetComponent<Rigidbody>();
             physRigidBodies[i] = rig;
-        }
-
-        // The parent is hidden so the new objects stay out of the scene until RepositionObjects
-        // shows it.
-        parent.SetActive(false);
-    }
-
+
+            // The parent is already on show, so a late object must not stay at the prefab's position.
+            if (scattered)
+            {
+                ScatterObject(i);
+            }
+        }
+
+        instantiatedCount = end;
+    }
+
+    /// <summary>
+    /// Switches the objects created so far; later batches arrive in the prefab's own state.
+    /// </summary>
     public static void SetCollidersActive(bool flag)
     {
-        for (var i = 0; i < NUMBER_OBJECTS2; ++i)
+        for (var i = 0; i < instantiatedCount; ++i)
         {
             physPrefabs2[i].SetActive(flag);
         }
@@ -70,8 +129,9 @@
     {
         for (var i = 0; i < NUMBER_2_ACTIVATE; ++i)
         {
-            // Each batch stops at the end of the arrays; 4000 / 250 = 16 calls reach it.
-            if (indexPosition < NUMBER_OBJECTS2)
+            // Each batch stops at the last object created so far; once the pool is complete,
+            // 4000 / 250 = 16 calls reach the end of the arrays.
+            if (indexPosition < instantiatedCount)
             {
                 physPrefabs2[indexPosition++].SetActive(flag);
             }
@@ -83,9 +143,12 @@
             indexPosition--;
     }
 
+    /// <summary>
+    /// True once every object of the pool exists, whether or not it has been switched on.
+    /// </summary>
     public static bool AllInstantiated()
     {
-        return indexPosition == NUMBER_OBJECTS2;
+        return instantiatedCount == NUMBER_OBJECTS2;
     }
 
     public static bool FinishedActivation()
@@ -110,26 +173,34 @@
 
     public static void RepositionObjects()
     {
+        for (var i = 0; i < instantiatedCount; ++i)
+        {
+            ScatterObject(i);
+        }
+
+        // Any object still to be created is scattered by SpawnNextBatch.
+        scattered = true;
+        parent.SetActive(true);
+    }
+
+    static void ScatterObject(int i)
+    {
         Vector3 cramped = new Vector3(0f,3.5f,0f);
-        for (var i = 0; i < NUMBER_OBJECTS2; ++i)
-        {
-            // Each object lands in a random direction at a radius of 1 to 5 units around (0, 3.5,
-            // 0) in the parent's space.
-            physTrans[i].localPosition = Random.onUnitSphere * Random.Range(0.2f, 1.0f) *5f + cramped;
-        }
-
-        parent.SetActive(true);
+
+        // Each object lands in a random direction at a radius of 1 to 5 units around (0, 3.5, 0)
+        // in the parent's space.
+        physTrans[i].localPosition = Random.onUnitSphere * Random.Range(0.2f, 1.0f) *5f + cramped;
     }
 
     public static void UpdatePhysics()
     {
         if (spawnEnabled)
         {
-            // Accumulates the frame delta cached in Sim; once 10 seconds have built up, the single
-            // reposition runs.
+            // Accumulates the frame delta cached in Sim; once 10 seconds have built up and the
+            // pool is complete, the single reposition runs.
             timeSinceLastSpawn += Sim.timeDeltaCache;
 
-            if (timeSinceLastSpawn >= timeBetweenSpawns)
+            if (timeSinceLastSpawn >= timeBetweenSpawns && AllInstantiated())
             {
                 // Post-decrement: the first check sees 1 and scatters; later checks see 0 or less,
                 // so nothing more happens and the timer keeps growing.
@@ -146,7 +217,7 @@
     {
         if (spawnEnabled)
         {
-            for (var i = 0; i < NUMBER_OBJECTS2; ++i)
+            for (var i = 0; i < instantiatedCount; ++i)
             {
                 // The force points toward the parent's origin and grows with distance: a body 5
                 // units out gets 0.1 per call.
@@ -166,7 +237,7 @@
         {
             timeSinceLastSpawn += Sim.timeDeltaCache;
 
-            if (timeSinceLastSpawn >= timeBetweenSpawns)
+            if (timeSinceLastSpawn >= timeBetweenSpawns && AllInstantiated())
             {
                 if (reposOnce-- > 0)
                 {
@@ -181,7 +252,7 @@
     {
         if (spawnEnabled)
         {
-            for (var i = 0; i < NUMBER_OBJECTS2; ++i)
+            for (var i = 0; i < instantiatedCount; ++i)
             {
                 // Opposite sign to UpdatePhysics2: each body is pushed away from the origin.
                 physRigidBodies[i].AddForce(physTrans[i].localPosition * attractionForce);
